Passing a `long`, `ulong`, `uint`, `ushort`, `sbyte` or `char` to a COM member does not work today: turning such a value into a variant fails with `DISP_E_BADVARTYPE`, and no variant is made, even for a plain 5 held in a `long`. Callers have to know this and cast first. These values should be accepted and reach the native side with their exact value, however large the number is. A `char` should arrive as a one-character string. It is fine if such a value reads back as a different managed type. Types accepted today must keep their current variant types.

`WrapVariant` is a chain of type tests, and a value that matches none of them reaches the cast to `Array`. When that cast gives null, the method returns `ErrorCodes.DISP_E_BADVARTYPE`. The comment there names `long`, `uint` and `char` as types that end up this way, with no variant made. Nothing about those values is impossible to send; they just have no test of their own. The code that invokes members calls `WrapVariant` on each parameter as a bare statement, so the status is dropped at that point and a caller may only meet some later, less clear failure.

The number 5 shows how arbitrary this is. As an `int` it matches the `int` test and goes out as `VT_I4` with size 4. As a `long` it fails that test, because `is int` on a boxed `long` is false, and it falls through to the error with `variant` at `IntPtr.Zero`. With the change, the `long` 5 becomes a boxed `int` 5 before the tests run and takes the same `VT_I4` path.

One alternative is to give each type its own variant code, such as a 64-bit or an unsigned one. That rests on the native library accepting codes this class does not send for these types, which would have to be checked, and on the COM server at the far end understanding them. I prefer to convert the managed value to an equal one of a type the method already sends. No new import or native type code is needed, and the existing marshalling stays in charge.

For the narrow types the choice is simple: every `sbyte` fits in a `short` and every `ushort` fits in an `int`. For `uint`, `long` and `ulong` I use `int` when the number fits and `decimal` when it does not. A `double` would be the other candidate for big numbers, but it cannot hold every 64-bit integer: 9007199254740993 would turn into 9007199254740992. A `decimal` holds the full range of both `long` and `ulong`. So 3000000000 in a `long`, which fails today, becomes the `decimal` 3000000000 and goes out as `VT_DECIMAL`.

The bounds are inclusive at both ends. 2147483647 and -2147483648 stay `int`, while 2147483648 and -2147483649 become `decimal`. The comparison is done on a `decimal`, so one helper serves all three source types and no cast can overflow. A `decimal` that the caller passes must not go through that narrowing, or a `decimal` 5 would start to arrive as `VT_I4`; only the three integer types reach it, and anything else is handed back as it came.

The conversion has to sit after the tests for null, `DBNull` and `Type.Missing` and before the `string` test, because a `char` turns into a string and needs that branch. Enums also need care. A boxed enum does not match `is uint` or `is long`, even when that is its underlying type, so it still reaches `Convert.ToInt32` as now. I use plain `is` tests for this reason, since a switch on the type code would see the underlying type and catch enums too.

Two effects are worth writing down. The value reads back as the type it was sent as, so a `long` in an `OutParameter` may return as an `int` or a `decimal`, and a `char` as a string. Arrays go element by element, so a `long[]` should now work too, but its elements may differ in variant type when only some exceed the `int` range. Both comments on the methods should say what happens, and the comment at the error return needs other examples, since `Guid` and `TimeSpan` still end there.

Tests should pin the four boundary numbers above, `UInt64.MaxValue`, a negative `sbyte`, `UInt16.MaxValue` and a `char`, each wrapped and read back with both value and type checked. They should also confirm that a small `decimal` stays a `decimal`, that an enum based on `long` still goes as `int`, and that a `Guid` still gives `DISP_E_BADVARTYPE`.

@@ -423,7 +423,9 @@
 		/// <summary>
 		/// Makes a native variant holding the value: arrays go element by element (#3 makes the
 		/// array from its lengths, #6 sets each element), an OutParameter as a by-reference slot
-		/// around its value, a ComObject as its object handle. The caller disposes the handle.
+		/// around its value, a ComObject as its object handle. An integer type or char that has no
+		/// variant type here goes as an equal value of a type that has one; see ToVariantValue.
+		/// The caller disposes the handle.
 		/// </summary>
 		internal static int WrapVariant(object value, out IntPtr variant)
 		{
@@ -435,6 +437,9 @@
 			if(value is DBNull)							return O_CreateVariant(VT_NULL, out variant);
 			// Type.Missing becomes VT_ERROR without passing any value.
 			if(value == Type.Missing)					return O_CreateVariant(VT_ERROR, out variant);
+			// This comes before the string test because a char turns into a string. A long, for
+			// example, goes on from here as an int (VT_I4) or a decimal (VT_DECIMAL).
+			value = ToVariantValue(value);
 			// The length sent is the UTF-8 byte count of the string; for example, "é" sends 2.
 			if(value is string)							return O_UpdateVariant(VT_BSTR, (string)value, (uint)System.Text.Encoding.UTF8.GetByteCount((string)value), out variant);
 			if(value is Enum)							value = Convert.ToInt32(value);
@@ -467,7 +472,7 @@
 				return hr;
 			}
 			Array a = value as Array;
-			// Any type not matched above and not an array, such as long, uint or char, ends here
+			// Any type not matched above and not an array, such as Guid or TimeSpan, ends here
 			// with no variant made.
 			if(a == null) return ErrorCodes.DISP_E_BADVARTYPE;
 			int[] lengths = new int[a.Rank];
@@ -498,8 +503,38 @@
 		}
 
 		/// <summary>
+		/// Swaps a value whose type WrapVariant does not send for an equal one of a type it does.
+		/// A short holds every sbyte and an int every ushort, and a char becomes a one-character
+		/// string. Any other value, enums included, comes back untouched.
+		/// </summary>
+		private static object ToVariantValue(object value)
+		{
+			if(value is sbyte)							return (short)(sbyte)value;
+			if(value is ushort)							return (int)(ushort)value;
+			if(value is uint)							return ToIntOrDecimal((uint)value);
+			if(value is long)							return ToIntOrDecimal((long)value);
+			if(value is ulong)							return ToIntOrDecimal((ulong)value);
+			if(value is char)							return ((char)value).ToString();
+			return value;
+		}
+
+		/// <summary>
+		/// Gives an int when the number is in Int32 range and the decimal itself otherwise. A
+		/// decimal holds every long and ulong exactly, which a double does not.
+		/// </summary>
+		private static object ToIntOrDecimal(decimal number)
+		{
+			if(number >= Int32.MinValue && number <= Int32.MaxValue)
+			{
+				return Decimal.ToInt32(number);
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Reads a native variant back into a managed value: #4 first tells the type and size, then
-		/// fills a buffer of that type; array elements come one by one through #7.
+		/// fills a buffer of that type; array elements come one by one through #7. A value that
+		/// ToVariantValue swapped comes back as the type it was sent as.
 		/// </summary>
 		internal static int UnwrapVariant(IntPtr variant, out object value)
 		{
